The bonuses that secondary magics grant on each kill (money, essence, life and experience) are worked out by four copies of the same search, which differ only in the stat ids they accept. Any change to how a magic counts has to be repeated in every copy, and a missed one would quietly pay the wrong reward. The life bonus is even worked out twice for one heal. The counting rule should exist once, with the ids of each bonus stated together. The amounts granted and the existing public methods must stay exactly as they are.

The four methods GetMoneyStatsDeath, GetEssenceStatsDeath, GetLifeStatsDeath and GetExtraExperience all do one job. Each walks AppController.instance._Elements, walks the _MagicSecondary list of every element, skips entries that are not enabled, tests magic_secondary_stat_id against a range, and adds the quantity cast to int. The only thing that truly differs is the range: 10 to 12 for money, 13 to 15 for essence, 7 to 9 for life and 16 to 18 for experience.

The duplication hides the rule. To learn which ids belong to which bonus I have to read the end of a long condition in four places, and to convince myself that the copies agree I have to compare them piece by piece. They already drift in layout: the experience copy indents its nested conditions differently from the others. Today that is only cosmetic, but the next real change, say to what counts as enabled, has four chances to go wrong and nothing that would point at the copy left behind.

AddLifeperKill makes it slightly worse. It calls GetLifeStatsDeath once to see whether the result is above zero and again to pass the amount to executeAbility, so a kill that heals walks every element twice for one number. The lists are probably short, so I do not claim a speed problem. What bothers me is that the value checked and the value used come from two separate readings when one is plainly enough.

My plan is one private method, SumKillBonus, which holds the walk and the counting rule, and four public getters that only say which bonus they want. The getters keep their names, their return type and their empty parameter lists. They are public, so other code may call them directly, and there is no reason to make anyone follow a new name for an internal cleanup.

For the ranges I consider passing two numbers, as in a call with 10 and 12. That removes the loops but leaves bare pairs scattered over the getters, and a mistyped pair such as 10 and 13 would compile and count an essence id as money. The ids have a regular shape: every bonus owns three consecutive values, and the four blocks run from 7 to 18 without a gap. So I name the blocks in a private enum, KillBonus, whose values are the first ids 7, 10, 13 and 16, and keep the block length in one constant, KillBonusIds.

The last id then follows from the first: first plus three minus one. For MONEY that is 10 + 3 - 1, which is 12, and both ends are compared inclusively, just as the present conditions do with >= and <=. For LIFE it gives 9, for ESSENCE 15 and for EXPERIENCE 18. These are the four upper limits in use now, so no id changes hands and none falls between two bonuses.

Another option is a single pass that fills all four totals at once. It would save some walking on a kill, but the public getters each return one number, so they would either compute three totals they discard or need a result kept somewhere between calls. Keeping a result raises the question of when it goes stale, because equipment and enabled flags probably change elsewhere. A fresh walk per question is what the code does now, and I keep it.

The cast needs care. Each quantity is cut to a whole number before it is added, not after the sum, and it would be easy to tidy that into a float total with one cast at the end. Take two enabled magics with ids 7 and 8 and a quantity of 2.6 each. The present life getter returns 2 + 2, so 4, while a late cast would give 5. SumKillBonus casts inside the loop and returns 4 as well, and I put a comment beside that line so nobody moves the cast later.

A money example shows the filter. Suppose one element carries an enabled magic with id 10 and quantity 5, a disabled one with id 11 and quantity 4, and an enabled one with id 12 and quantity 3.7. Under the present lines the disabled entry is skipped and the total is 5 + 3, which is 8. Under the new lines firstId is 10 and lastId is 12, the same two entries pass, and the result is 8 again. An enabled entry with id 13 adds nothing to money in either form and goes to essence.

In AddLifeperKill I read the amount into a local, test it, and pass that same local on. The heal still happens only when the total is strictly above zero, and the ability is still looked up by the name "AddLife". With a single life magic of quantity 0.8 the cast gives 0, so no ability runs, now or afterwards. With 4 points of life the ability receives 4 in both forms; the difference is that the elements are walked once instead of twice.

Inside the loop I take the current entry into a local, so the condition reads as three short tests rather than three repeats of the full path through AppController. I declare it with var, since only the members already used here matter: is_enable, magic_secondary_stat_id and quantity. The two nested conditions become one joined with &&, which still stops at the enabled test before it looks at the id.

The comments have to follow the code. The one in AddLifeperKill says that the elements are scanned twice, which becomes false, so I rewrite it to say that the amount is read once. The summaries above the essence, life and experience getters speak of the same scan with their own id ranges, and that stays accurate. The new enum carries a summary saying that each value is the first id of its block, because a value of 7 would otherwise look arbitrary.

Both the enum and the constant stay private. They describe how this controller reads stat ids, not something other code should depend on, and the ids themselves probably come from stored data, so I must not renumber anything. If a fourth id per bonus ever appears, KillBonusIds cannot simply grow, because the blocks would overlap; the constant's summary says so, which is more warning than the present conditions give.

A test should pin the public getters rather than the private method. The useful cases are the ids on both sides of each boundary, 6 and 7, 9 and 10, 12 and 13, 15 and 16, 18 and 19, each checked against all four getters so that every id counts for one bonus at most. Beside those I want the disabled entry, two fractional quantities that prove the cast happens per entry, and an empty set of magics that returns 0. For the heal, one case with a zero total and one with a positive total are enough.

@@ -98,6 +98,17 @@
     /// </summary>
     bool CleanTemp;
 
+    /// <summary>
+    /// Bonuses that enabled secondary magics give on each kill. Each value is the first
+    /// magic_secondary_stat_id of its bonus, and the block it opens is KillBonusIds long.
+    /// </summary>
+    private enum KillBonus { LIFE = 7, MONEY = 10, ESSENCE = 13, EXPERIENCE = 16 }
+    /// <summary>
+    /// Number of consecutive stat ids that count for one KillBonus. The blocks touch each other, so
+    /// a larger value would make some ids count for two bonuses.
+    /// </summary>
+    private const int KillBonusIds = 3;
+
     private void Awake()
     {
         if (instance == null)
@@ -522,68 +533,28 @@
     /// </summary>
     public int  GetMoneyStatsDeath()
     {
-        int total = 0;
-        for (int i = 0; i < AppController.instance._Elements.Length; i++)
-        {
-            for (int j = 0; j < AppController.instance._Elements[i]._MagicSecondary.Count; j++)
-            {
-                if(AppController.instance._Elements[i]._MagicSecondary[j].is_enable== true)
-                    if(AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id >= 10 && AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id <= 12)
-                        total += (int)AppController.instance._Elements[i]._MagicSecondary[j].quantity;
-            }
-        }
-        return total;
+        return SumKillBonus(KillBonus.MONEY);
     }
     /// <summary>
     /// Same scan as GetMoneyStatsDeath, for stat ids 13 to 15.
     /// </summary>
     public int GetEssenceStatsDeath()
     {
-        int total = 0;
-        for (int i = 0; i < AppController.instance._Elements.Length; i++)
-        {
-            for (int j = 0; j < AppController.instance._Elements[i]._MagicSecondary.Count; j++)
-            {
-                if (AppController.instance._Elements[i]._MagicSecondary[j].is_enable == true)
-                    if (AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id >= 13 && AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id <= 15)
-                        total += (int)AppController.instance._Elements[i]._MagicSecondary[j].quantity;
-            }
-        }
-        return total;
+        return SumKillBonus(KillBonus.ESSENCE);
     }
     /// <summary>
     /// Same scan, for stat ids 7 to 9. AddLifeperKill uses it to heal on each kill.
     /// </summary>
     public int GetLifeStatsDeath()
     {
-        int total = 0;
-        for (int i = 0; i < AppController.instance._Elements.Length; i++)
-        {
-            for (int j = 0; j < AppController.instance._Elements[i]._MagicSecondary.Count; j++)
-            {
-                if (AppController.instance._Elements[i]._MagicSecondary[j].is_enable == true)
-                    if (AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id >= 7 && AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id <= 9)
-                        total += (int)AppController.instance._Elements[i]._MagicSecondary[j].quantity;
-            }
-        }
-        return total;
+        return SumKillBonus(KillBonus.LIFE);
     }
     /// <summary>
     /// Same scan, for stat ids 16 to 18. The result is added to _ExperienceperDeath on each kill.
     /// </summary>
     public int GetExtraExperience()
     {
-         int total = 0;
-        for (int i = 0; i < AppController.instance._Elements.Length; i++)
-        {
-            for (int j = 0; j < AppController.instance._Elements[i]._MagicSecondary.Count; j++)
-            {
-                if(AppController.instance._Elements[i]._MagicSecondary[j].is_enable== true)
-                if(AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id >= 16 && AppController.instance._Elements[i]._MagicSecondary[j].magic_secondary_stat_id <= 18)
-                    total += (int)AppController.instance._Elements[i]._MagicSecondary[j].quantity;
-            }
-        }
-        return total;
+        return SumKillBonus(KillBonus.EXPERIENCE);
     }
 
     /// <summary>
@@ -598,10 +569,37 @@
 
     private void AddLifeperKill()
     {
-        // Scans the elements twice, once for the check and once for the amount. The ability is
+        // The amount is read once, so the value checked is the value healed. The ability is
         // looked up by the name "AddLife".
-        if(GetLifeStatsDeath()>0)
-        CombatGameController.instance._player.GetComponent<Character>().executeAbility("AddLife",GetLifeStatsDeath());
+        int life = GetLifeStatsDeath();
+        if (life > 0)
+        {
+            CombatGameController.instance._player.GetComponent<Character>().executeAbility("AddLife", life);
+        }
+    }
+
+    /// <summary>
+    /// Adds up quantity for every enabled secondary magic, in every element, whose stat id lies in
+    /// the block of the given bonus. Both ends of the block count: MONEY takes ids 10, 11 and 12.
+    /// </summary>
+    private int SumKillBonus(KillBonus bonus)
+    {
+        int firstId = (int)bonus;
+        int lastId = firstId + KillBonusIds - 1;
+        int total = 0;
+        for (int i = 0; i < AppController.instance._Elements.Length; i++)
+        {
+            for (int j = 0; j < AppController.instance._Elements[i]._MagicSecondary.Count; j++)
+            {
+                var magic = AppController.instance._Elements[i]._MagicSecondary[j];
+                if (magic.is_enable == true && magic.magic_secondary_stat_id >= firstId && magic.magic_secondary_stat_id <= lastId)
+                {
+                    // Each quantity is truncated before adding, so two magics of 2.6 give 4, not 5.
+                    total += (int)magic.quantity;
+                }
+            }
+        }
+        return total;
     }
 
 
